The PID monitor can show a wrong unit and range for the process variable once the input configuration changes. The unit, minimum and maximum are kept between calls, and several paths assign none of them. Examples are a format other than Binary data for a module-0 input, or an expansion module whose signal type matches no entry. Those paths show a leftover unit such as "mA" next to raw counts, or keep the whole range from the previous input. Each call should work the unit and range out from the current settings alone. When no unit applies, it should show the raw range with the unit labels hidden.

AssignPVMinMaxValue writes its results into three fields, pvSPsymbol, dminValue and dmaxValue, rather than returning them. Nothing at the start of the analog path clears those fields. At the end of that path there is a fallback that copies the raw cartridge values and sets the symbol to null, but it only runs when pvSPsymbol is empty. So the method quietly assumes the symbol is empty on entry. That holds on the first call but not on any later one, because every branch that chooses a unit leaves a symbol such as "V", "mA", a degree sign or the ohm text in the field.

Several paths assign nothing, or only part of the state. In the module-0 branch with a selectedModule, the final else copies the raw values but leaves pvSPsymbol as it was; its comment even says so. In the two expansion groups, a signal type that matches none of the six inner entries sets neither the symbol nor the bounds. The expansion temperature branch does the same when the format is neither Celsius nor Fahrenheit. In each case a stale symbol from an earlier call makes the fallback think a unit was chosen, so the fallback is skipped. The labels then show that stale unit through the last branch of the label update.

Take a module-0 input with a selectedModule, Binary data, "4 to 20mA DC" and a raw range of 0 to 4095. That call sets "mA" and a range of 4 to 4 + 0.003907203907203907 × 4095, which is about 20. Now switch the format away from Binary data to one that is neither Celsius nor Fahrenheit, with a raw range of 0 to 4000. The else branch sets 0 and 4000, keeps "mA", and the fallback is skipped. The set-point, chart and PV labels then read "mA" for raw counts. For an FC6A-J4A1 with Binary data and a signal type not covered inside that group, it is worse: the whole previous range of about 4 to 20 mA stays, along with its unit.

The method is probably called again whenever the monitored instruction or its settings are refreshed, since the function-table code calls it. That makes a leftover from one configuration landing on the next a realistic case rather than a corner case.

The root fix is to clear pvSPsymbol at the top of the try block, before any branch runs. With that single reset, every path that assigns no unit ends in the existing fallback. The fallback yields the raw range and a null symbol, and the label update then hides all three unit labels. I put the reset inside the try and ahead of the cast to PIDTouchSettings. If that cast throws, the label update after the catch still runs, and it now hides the units instead of showing whatever an earlier call left. The bounds stay as they were in that failure case, just as before.

The reset only protects the fallback if every branch that sets a unit also sets both bounds in the same step. Today each of the nineteen scaled or unscaled blocks spells that out by hand, in slightly different shapes. Some use a reused temp, some use separate dMin and dMax locals, and some use method-level locals that exist only to be copied. That shape makes it easy for a future branch to set a symbol and forget a bound. The stale bound would then slip past the fallback again.

So I route every assignment through two small private helpers. One sets the symbol and scales both raw values: each becomes a whole count with Convert.ToInt32, is multiplied by a double factor, converted with Convert.ToDecimal, and then has an offset added. The other sets the symbol and copies both raw values with Convert.ToDecimal, unscaled. The arithmetic is the same expression the blocks use today, a double literal times an int count converted to decimal. The 4 mA offset is added as a decimal after conversion, as before. Adding a zero offset to a decimal keeps its value and scale, so the displayed numbers do not move. A raw 1000 on 0 to 10 V still gives about 2.442 V, and a raw 0 on 4 to 20 mA still gives 4.

I also considered the lighter option of adding the missing symbol assignments and final else branches inside each group. That would multiply special cases and still rely on the fallback's empty check. A single reset plus helpers that set all three fields together states the rule once.

The temperature branches become one call each. The outer condition already limits the format to Celsius or Fahrenheit, so choosing "℃" when the format is Celsius and "℉" otherwise matches the current if/else-if pair exactly. The ohm branch uses the unscaled helper with the same localized ohm text. The module-0 else uses the unscaled helper with a null symbol, which now really shows no unit, and its comment changes to say so. The comment above the expansion groups also says an unmatched signal leaves everything untouched. That stops being true, and it should now say that such a signal ends with the raw range and no unit.

The four method-level locals maxValue, minValue, ohmsDMINValue and ohmsDMaxValue exist only to be copied into the fields. Once the helpers do that work they would be declared and never used, so they go. isTemperatureRangeSet stays, since it still keeps the module branches from overriding the first temperature range. The fallback block and the non-analog block are correct as written and keep their shape.

Some things do not change. The branch order, the conditions, the mix of this.signalType and the signalType parameter, the localized keys and the label update stay as they are. The first call in a fresh form gives exactly what it gives today. Only calls that follow an earlier one on a path that assigns no unit behave differently.

One dependency needs a check. When selectedModule is null, module 0 hands off to AssignPVMinMaxValueSubCPUBuiltInAnalogInput. That method probably sets its own unit and range for the cases it handles. If it leaves the symbol empty for some case, the reset means the fallback now gives the raw range with hidden labels there too, which is the intended outcome. It should not depend on pvSPsymbol holding an earlier value, and that is worth confirming.

A test should call AssignPVMinMaxValue twice on an open monitor. The first call uses a Binary 4 to 20 mA module-0 input. The second uses the same input with a non-Binary format. After the second call, pvSPsymbol should be null, the bounds should equal the raw cartridge values, and lblPVUnit, lblSPUnit and lblChartYUnit should be hidden. A second pair of calls should cover an expansion module with an unmatched signal and check that the earlier range does not survive. A single-call check for 0 to 10 V, 4 to 20 mA and -10 to +10 V should confirm that the scaled values are unchanged.

@@ -36,15 +36,16 @@
         /// </summary>
         private void AssignPVMinMaxValue(string pvdataType, string signalType, global::CommonInterfaces.IRungElementConfiguration rungElementConfigurationData)
         {
-            decimal maxValue;
-            decimal minValue;
-            decimal ohmsDMINValue;
-            decimal ohmsDMaxValue;
             // Set only when the first temperature branch assigns the range; while it is true, both
             // module-specific branches below are skipped so they cannot overwrite that range.
             bool isTemperatureRangeSet = false;
             try
             {
+                // Every call starts with no unit, so a symbol left by an earlier input configuration
+                // cannot survive into a branch that assigns none. Branches that choose a unit set
+                // both bounds with it; all others end in the raw-range fallback further down.
+                pvSPsymbol = null;
+
                 // The configuration is cast to PIDTouchSettings through object, so a configuration
                 // of another type throws InvalidCastException, which the catch below logs before
                 // the label update runs.
@@ -73,21 +74,10 @@
                         if (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius") ||
                             strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit"))
                         {
-                            if (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius"))
-                            {
-                                pvSPsymbol = "℃";
-                            }
-                            else if (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit"))
-                            {
-                                pvSPsymbol = "℉";
-                            }
                             // Temperature ranges are not scaled: the raw cartridge values are
                             // copied as they are, so a raw range of 0 to 400 is shown as 0 to 400
                             // degrees in the chosen unit.
-                            minValue = Convert.ToDecimal(minAnalogCartridgeValue);
-                            dminValue = minValue;
-                            maxValue = Convert.ToDecimal(maxAnalogCartridgeValue);
-                            dmaxValue = maxValue;
+                            SetUnscaledPVRange(strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius") ? "℃" : "℉");
                             isTemperatureRangeSet = true;
                         }
                     }
@@ -103,43 +93,29 @@
                             if (strPVDatatype == XMLResourceManager.Default.GetMLString("IDS_ANST_12BIT", "Binary data") && this.signalType ==
                                 xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_1", "0 to 10V DC"))
                             {
-                                pvSPsymbol = "V";
                                 // Each raw value is turned into a whole count and multiplied by a
                                 // fixed factor, so a raw 1000 becomes about 2.442 V.
-                                decimal temp = Convert.ToDecimal(0.002442002442002442 * Convert.ToInt32(minAnalogCartridgeValue));
-                                dminValue = temp;
-                                temp = Convert.ToDecimal(0.002442002442002442 * Convert.ToInt32(maxAnalogCartridgeValue));
-                                dmaxValue = temp;
+                                SetScaledPVRange("V", 0.002442002442002442, 0);
                             }
                             else if (signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_2", "0 to 20mA DC") &&
                                      strPVDatatype == XMLResourceManager.Default.GetMLString("IDS_ANST_12BIT", "Binary data"))
                             {
-                                pvSPsymbol = "mA";
                                 // The 0 to 20 mA factor is twice the 0 to 10 V one, so a raw 1000
                                 // gives about 4.884 mA.
-                                decimal dMin = Convert.ToDecimal(0.004884004884004884 * Convert.ToInt32(minAnalogCartridgeValue));
-                                dminValue = dMin;
-                                decimal dMax = Convert.ToDecimal(0.004884004884004884 * Convert.ToInt32(maxAnalogCartridgeValue));
-                                dmaxValue = dMax;
+                                SetScaledPVRange("mA", 0.004884004884004884, 0);
                             }
                             else if (signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_3", "4 to 20mA DC") &&
                                      strPVDatatype == XMLResourceManager.Default.GetMLString("IDS_ANST_12BIT", "Binary data"))
                             {
-                                pvSPsymbol = "mA";
                                 // 4 to 20 mA adds a 4 mA offset after scaling: a raw 0 gives 4 mA
                                 // and a raw 1000 gives about 7.907 mA.
-                                decimal dMin = Convert.ToDecimal(0.003907203907203907 * Convert.ToInt32(minAnalogCartridgeValue)) + 4;
-                                dminValue = dMin;
-                                decimal dMax = Convert.ToDecimal(0.003907203907203907 * Convert.ToInt32(maxAnalogCartridgeValue)) + 4;
-                                dmaxValue = dMax;
+                                SetScaledPVRange("mA", 0.003907203907203907, 4);
                             }
                             else
                             {
                                 // Any other signal or format keeps the raw values unscaled and
-                                // leaves pvSPsymbol untouched, so the empty-symbol check further
-                                // down decides whether a unit shows.
-                                dminValue = Convert.ToDecimal(minAnalogCartridgeValue);
-                                dmaxValue = Convert.ToDecimal(maxAnalogCartridgeValue);
+                                // shows no unit, even when an earlier call had chosen one.
+                                SetUnscaledPVRange(null);
                             }
                         }
                         else
@@ -151,7 +127,7 @@
                     {
                         // Expansion modules are matched by exact model string, and this group
                         // requires the Binary data format. A signal type that matches none of the
-                        // entries inside leaves dminValue, dmaxValue and pvSPsymbol untouched.
+                        // entries inside assigns no unit, so the fallback below shows the raw range.
                         if ((selectedModuleType == "FC6A-J4A1" ||
                            selectedModuleType == "FC6A-J8A1" ||
                            selectedModuleType == "FC6A-L06A1") &&
@@ -160,61 +136,36 @@
                             if (signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_1", "0 to 10V DC") &&
                                 strPVDatatype == XMLResourceManager.Default.GetMLString("IDS_ANST_12BIT", "Binary data"))
                             {
-                                pvSPsymbol = "V";
-                                decimal temp;
-                                temp = Convert.ToDecimal(0.002442002442002442 * Convert.ToInt32(minAnalogCartridgeValue));
-                                dminValue = temp;
-                                temp = Convert.ToDecimal(0.002442002442002442 * Convert.ToInt32(maxAnalogCartridgeValue));
-                                dmaxValue = temp;
+                                SetScaledPVRange("V", 0.002442002442002442, 0);
                             }
                             else if (signalType == xmlResourceManager.GetMLString("FC6A_SIGNALTYPE_0", "-10 to +10V DC") &&
                                 strPVDatatype == XMLResourceManager.Default.GetMLString("IDS_ANST_12BIT", "Binary data"))
                             {
-                                pvSPsymbol = "V";
                                 // -10 to +10 V reuses the 0 to 20 mA factor, and the sign of the
                                 // count carries through, so a raw -1000 gives about -4.884 V.
-                                decimal temp = Convert.ToDecimal(0.004884004884004884 * Convert.ToInt32(minAnalogCartridgeValue));
-                                dminValue = temp;
-                                temp = Convert.ToDecimal(0.004884004884004884 * Convert.ToInt32(maxAnalogCartridgeValue));
-                                dmaxValue = temp;
+                                SetScaledPVRange("V", 0.004884004884004884, 0);
                             }
                             else if (signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_2", "0 to 20mA DC") &&
                                 strPVDatatype == XMLResourceManager.Default.GetMLString("IDS_ANST_12BIT", "Binary data"))
                             {
-                                pvSPsymbol = "mA";
-                                decimal dMin = Convert.ToDecimal(0.004884004884004884 * Convert.ToInt32(minAnalogCartridgeValue));
-                                dminValue = dMin;
-                                decimal dMax = Convert.ToDecimal(0.004884004884004884 * Convert.ToInt32(maxAnalogCartridgeValue));
-                                dmaxValue = dMax;
+                                SetScaledPVRange("mA", 0.004884004884004884, 0);
                             }
                             else if (signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_3", "4 to 20mA DC") &&
                                      strPVDatatype == XMLResourceManager.Default.GetMLString("IDS_ANST_12BIT", "Binary data"))
                             {
-                                pvSPsymbol = "mA";
-                                decimal dMin = Convert.ToDecimal(0.003907203907203907 * Convert.ToInt32(minAnalogCartridgeValue)) + 4;
-                                dminValue = dMin;
-                                decimal dMax = Convert.ToDecimal(0.003907203907203907 * Convert.ToInt32(maxAnalogCartridgeValue)) + 4;
-                                dmaxValue = dMax;
+                                SetScaledPVRange("mA", 0.003907203907203907, 4);
                             }
                             else if (signalType == xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_CURRENT_0", "Expansion 0 to 20mA DC") &&
                                 strPVDatatype == XMLResourceManager.Default.GetMLString("IDS_ANST_12BIT", "Binary data"))
                             {
                                 // The expansion-labelled current types scale exactly like the
                                 // plain 0 to 20 mA and 4 to 20 mA entries above.
-                                pvSPsymbol = "mA";
-                                decimal dMin = Convert.ToDecimal(0.004884004884004884 * Convert.ToInt32(minAnalogCartridgeValue));
-                                dminValue = dMin;
-                                decimal dMax = Convert.ToDecimal(0.004884004884004884 * Convert.ToInt32(maxAnalogCartridgeValue));
-                                dmaxValue = dMax;
+                                SetScaledPVRange("mA", 0.004884004884004884, 0);
                             }
                             else if (signalType == xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_CURRENT_1", "Expansion 4 to 20mA DC") &&
                                      strPVDatatype == XMLResourceManager.Default.GetMLString("IDS_ANST_12BIT", "Binary data"))
                             {
-                                pvSPsymbol = "mA";
-                                decimal dMin = Convert.ToDecimal(0.003907203907203907 * Convert.ToInt32(minAnalogCartridgeValue)) + 4;
-                                dminValue = dMin;
-                                decimal dMax = Convert.ToDecimal(0.003907203907203907 * Convert.ToInt32(maxAnalogCartridgeValue)) + 4;
-                                dmaxValue = dMax;
+                                SetScaledPVRange("mA", 0.003907203907203907, 4);
                             }
                         }
                         else if ((selectedModuleType == "FC6A-J2C1" ||
@@ -226,59 +177,34 @@
                             if (signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_1", "0 to 10V DC") &&
                                strPVDatatype == XMLResourceManager.Default.GetMLString("IDS_ANST_12BIT", "Binary data"))
                             {
-                                pvSPsymbol = "V";
-                                decimal temp;
-                                temp = Convert.ToDecimal(0.00015259021896696422 * Convert.ToInt32(minAnalogCartridgeValue));
-                                dminValue = temp;
-                                temp = Convert.ToDecimal(0.00015259021896696422 * Convert.ToInt32(maxAnalogCartridgeValue));
-                                dmaxValue = temp;
+                                SetScaledPVRange("V", 0.00015259021896696422, 0);
                             }
                             else if (signalType == xmlResourceManager.GetMLString("FC6A_SIGNALTYPE_0", "-10 to +10V DC") &&
                                 strPVDatatype == XMLResourceManager.Default.GetMLString("IDS_ANST_12BIT", "Binary data"))
                             {
-                                pvSPsymbol = "V";
-                                decimal temp = Convert.ToDecimal(0.00030518043793392844 * Convert.ToInt32(minAnalogCartridgeValue));
-                                dminValue = temp;
-                                temp = Convert.ToDecimal(0.00030518043793392844 * Convert.ToInt32(maxAnalogCartridgeValue));
-                                dmaxValue = temp;
+                                SetScaledPVRange("V", 0.00030518043793392844, 0);
                             }
                             else if (signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_2", "0 to 20mA DC") &&
                                 strPVDatatype == XMLResourceManager.Default.GetMLString("IDS_ANST_12BIT", "Binary data"))
                             {
-                                pvSPsymbol = "mA";
-                                decimal dMin = Convert.ToDecimal(0.00030518043793392844 * Convert.ToInt32(minAnalogCartridgeValue));
-                                dminValue = dMin;
-                                decimal dMax = Convert.ToDecimal(0.00030518043793392844 * Convert.ToInt32(maxAnalogCartridgeValue));
-                                dmaxValue = dMax;
+                                SetScaledPVRange("mA", 0.00030518043793392844, 0);
                             }
                             else if (signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_3", "4 to 20mA DC") &&
                                      strPVDatatype == XMLResourceManager.Default.GetMLString("IDS_ANST_12BIT", "Binary data"))
                             {
-                                pvSPsymbol = "mA";
                                 // Here a raw 1000 becomes about 0.244 plus the 4 mA offset, so
                                 // about 4.244 mA.
-                                decimal dMin = Convert.ToDecimal(0.00024414435034714275 * Convert.ToInt32(minAnalogCartridgeValue)) + 4;
-                                dminValue = dMin;
-                                decimal dMax = Convert.ToDecimal(0.00024414435034714275 * Convert.ToInt32(maxAnalogCartridgeValue)) + 4;
-                                dmaxValue = dMax;
+                                SetScaledPVRange("mA", 0.00024414435034714275, 4);
                             }
                             else if (signalType == xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_CURRENT_0", "Expansion 0 to 20mA DC") &&
                                 strPVDatatype == XMLResourceManager.Default.GetMLString("IDS_ANST_12BIT", "Binary data"))
                             {
-                                pvSPsymbol = "mA";
-                                decimal dMin = Convert.ToDecimal(0.00030518043793392844 * Convert.ToInt32(minAnalogCartridgeValue));
-                                dminValue = dMin;
-                                decimal dMax = Convert.ToDecimal(0.00030518043793392844 * Convert.ToInt32(maxAnalogCartridgeValue));
-                                dmaxValue = dMax;
+                                SetScaledPVRange("mA", 0.00030518043793392844, 0);
                             }
                             else if (signalType == xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_CURRENT_1", "Expansion 4 to 20mA DC") &&
                                      strPVDatatype == XMLResourceManager.Default.GetMLString("IDS_ANST_12BIT", "Binary data"))
                             {
-                                pvSPsymbol = "mA";
-                                decimal dMin = Convert.ToDecimal(0.00024414435034714275 * Convert.ToInt32(minAnalogCartridgeValue)) + 4;
-                                dminValue = dMin;
-                                decimal dMax = Convert.ToDecimal(0.00024414435034714275 * Convert.ToInt32(maxAnalogCartridgeValue)) + 4;
-                                dmaxValue = dMax;
+                                SetScaledPVRange("mA", 0.00024414435034714275, 4);
                             }
                         }
                         else if (signalType == xmlResourceManager.GetMLString("SIGNAL_TYPE_ITEM_4", "Type K") ||
@@ -302,26 +228,13 @@
                             if (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius") ||
                                 strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit"))
                             {
-                                if (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius"))
-                                {
-                                    pvSPsymbol = "℃";
-                                }
-                                else if (strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_FAHRENHEIT", "Fahrenheit"))
-                                {
-                                    pvSPsymbol = "℉";
-                                }
-                                ohmsDMINValue = Convert.ToDecimal(minAnalogCartridgeValue);
-                                dminValue = ohmsDMINValue;
-                                ohmsDMaxValue = Convert.ToDecimal(maxAnalogCartridgeValue);
-                                dmaxValue = ohmsDMaxValue;
+                                SetUnscaledPVRange(strPVDatatype == XMLResourceManager.Default.GetMLString("TEMP_MODULE_CELSIUS", "Celsius") ? "℃" : "℉");
                             }
                         }
                         else if (strPVDatatype == xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_R_UNIT_0", "Resistance (Ω)") &&
                                 this.signalType == xmlResourceManager.GetMLString("ANALOG_PARAM_CONFIG_SIGNAL_TYPE_OHM_0", "Ohm meter"))
                         {
-                            pvSPsymbol = XMLResourceManager.Default.GetMLString("TEMP_MODULE_OHM", "Ω");
-                            dminValue = Convert.ToDecimal(minAnalogCartridgeValue);
-                            dmaxValue = Convert.ToDecimal(maxAnalogCartridgeValue);
+                            SetUnscaledPVRange(XMLResourceManager.Default.GetMLString("TEMP_MODULE_OHM", "Ω"));
                         }
                     }
                     // Fallback when pvSPsymbol is still empty: the raw range is used, and the
@@ -373,6 +286,29 @@
         #endregion Plc parameter setting
 
         #region private methods
+
+        /// <summary>
+        /// Sets the PV unit and both bounds of the PV range in one step, so a unit is never left
+        /// paired with bounds from an earlier call. Each raw cartridge value is turned into a whole
+        /// count, multiplied by factor and then shifted by offset.
+        /// </summary>
+        private void SetScaledPVRange(string symbol, double factor, decimal offset)
+        {
+            pvSPsymbol = symbol;
+            dminValue = Convert.ToDecimal(factor * Convert.ToInt32(minAnalogCartridgeValue)) + offset;
+            dmaxValue = Convert.ToDecimal(factor * Convert.ToInt32(maxAnalogCartridgeValue)) + offset;
+        }
+
+        /// <summary>
+        /// Sets the PV unit and copies the raw cartridge values unscaled into both bounds. A null
+        /// symbol hides the unit labels.
+        /// </summary>
+        private void SetUnscaledPVRange(string symbol)
+        {
+            pvSPsymbol = symbol;
+            dminValue = Convert.ToDecimal(minAnalogCartridgeValue);
+            dmaxValue = Convert.ToDecimal(maxAnalogCartridgeValue);
+        }
 
         /// <summary>
         /// Lays out the monitor vertically and fits the form height to the panels that are visible.
